The join request window declines on the organiser's behalf after 30 seconds, but nothing on screen says so. Someone who looks up late, or is still deciding, sees the window disappear without knowing that the request was turned down or how long was left. The window should show the seconds remaining until the automatic decline, with a bar that runs down alongside, and both should stand out clearly in the last ten seconds. The existing content should keep its room, so the window may grow slightly. The timeout length and the resulting answer must stay as they are.

The window has a deadline it never mentions. RequestTimeout is 30 seconds, the timeout timer starts in the Opened handler, and the opening comment says that the timeout sets Accepted and closes the window. The layout, though, is a three-row Grid holding only callIconHeader, caption and actionBar. The ring animation suggests that something is pending, but it carries no sense of how much time remains.

That matters because the silent outcome is a real answer. RequestTimeout exists so that an unanswered request counts as declined, and the person waiting is presumably turned away. An organiser who hesitates for 25 seconds sees exactly the same screen as one who has just noticed the window. I want the deadline on screen, in words that say what will happen, not merely a bare number.

The wording is therefore "Declines automatically in 30 s", counting down, with a thin bar underneath that shrinks towards the left. The sentence explains the consequence, and the bar makes the pace readable at a glance. Using "s" after the number also avoids switching between singular and plural at the end.

For the refresh I reuse the pulse timer. Its Tick handler already calls Animate for both rings, about thirty times a second according to the opening comment, so the bar moves smoothly and the label changes promptly. A third DispatcherTimer ticking once a second would need its own start and stop, and its ticks could drift against the deadline. Nothing about the timeout timer itself needs to change, so it remains the only thing that decides when the request is declined.

The elapsed time needs its own source. _pulseStart is tempting, but its comment says that it counts from construction and not from Opened, while the timeout is measured from display. If a caller builds the window and shows it three seconds later, a countdown based on _pulseStart begins at 27 while the real deadline is still 30 seconds away. I start a separate clock in the Opened handler, directly beside the timeout timer, so the two agree.

I choose a Stopwatch for that clock over another DateTime. A ring that jumps because the system clock is corrected is only a cosmetic blemish, but a countdown that jumps tells the organiser something false about the deadline. Stopwatch does not follow wall-clock adjustments. It also reports zero until it is started, so the constructor can fill in the label and bar before the window is ever shown, and the first frame already reads 30 s and not an empty line.

Rounding deserves care. I round the remaining time up, so the label shows 30 at the start and 1 throughout the final second. Rounding down would show 29 almost immediately and 0 for a whole second in which the organiser can still accept. The remaining time is also clamped at zero, because a dispatcher tick can arrive a little late, and a negative number or a mirrored bar would look broken.

Take a window that has been open for 12.4 seconds. Under the present lines the Tick handler only moves pulse1 and pulse2, and the screen says nothing about time. Under the new lines 17.6 seconds are left, the label reads "Declines automatically in 18 s", the bar is scaled to about 0.587 of its width, and both keep the calm look: white text at 0.7 opacity and a blue bar.

At 21 seconds open, the present screen still gives no sign of the deadline. With the countdown, 9 seconds are left, which is inside the ten-second warning, so the label reads 9 s in orange at full opacity and the bar is orange at 0.3 of its width. The comparison is inclusive, so the colour changes at the moment the label first reads 10, not one number later. If a late tick finds 30.02 seconds on the clock, the label reads 0 s and the bar is empty.

For the bar I scale a fill inside a track and leave its Width alone. Changing Width on every tick would ask for a new layout pass each time, whereas a ScaleTransform only affects rendering, and it is the same technique that Animate applies to the rings. The transform origin sits on the left edge, so the bar drains towards that side. A stock ProgressBar would probably work too, but it brings theme styling and minimum sizes that I would then have to override on this dark background.

The brushes are created once per window and reused. Building a new SolidColorBrush on every tick would hand the controls a different object each time even when the colour is the same. Assigning the same brush repeatedly should be cheap, and keeping the brushes on the instance avoids sharing them between windows.

Layout needs two adjustments. The countdown goes in a row of its own between the caption and the buttons, so the row definitions gain one Auto entry and actionBar moves from row 2 to row 3. If it were still in row 2 it would overlap the countdown. The new row takes roughly fifty units, and since the caption row is the stretching one, it would lose that space, which could squeeze a long name that wraps. I raise Height from 430 to 480 to compensate. That is the one visible change besides the countdown itself.

Closing needs no extra work. The Closed handler already stops the pulse timer, so the refreshes end with it, and a Stopwatch left running holds nothing that has to be released. Accepted is not touched by any of the countdown code, so a caller reading it after the window closes gets the same answer as today. The opening comment does need to mention that the animation timer also drives the countdown, or it would understate what that timer does.

A test should build the window and check that the label already reads 30 s before it opens. It should then check that a delay between construction and display does not shorten the countdown. Beyond that, the useful points are 12.4 seconds giving 18, exactly 20 seconds giving 10 with the warning look, and anything past 30 seconds giving 0 with an empty bar. It is also worth checking by eye that a long display name wrapping onto a second line still clears the countdown row at the new height.

@@ -2,11 +2,13 @@
  * Builds a dark, fixed-size window that shows who is asking to join a group call, with two pulsing
  * rings around a coloured initials avatar and Decline / Accept buttons. A button click, or the
  * 30-second timeout, sets Accepted and closes the window, and the caller reads Accepted after the
- * window closes. Two dispatcher timers start when the window opens and stop when it closes: one
- * drives the ring animation about thirty times a second, the other enforces the timeout. Closing
- * the window any other way leaves Accepted null.
+ * window closes. A countdown above the buttons shows how long is left before the request is
+ * declined automatically. Two dispatcher timers start when the window opens and stop when it
+ * closes: one drives the ring animation and the countdown about thirty times a second, the other
+ * enforces the timeout. Closing the window any other way leaves Accepted null.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -33,6 +35,14 @@
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// The countdown switches to its warning look once this much time, or less, is left.
+    /// </summary>
+    private static readonly TimeSpan CountdownWarning = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Matches the button row below it: two 130-wide buttons and the 16-wide gap between them.
+    /// </summary>
+    private const double CountdownWidth = 276;
+    /// <summary>
     /// Length of one ring cycle; the second ring lags the first by half of it.
     /// </summary>
     private static readonly TimeSpan PulsePeriod = TimeSpan.FromSeconds(1.6);
@@ -51,6 +61,16 @@
     /// construction rather than from the Opened event.
     /// </summary>
     private readonly DateTime _pulseStart = DateTime.UtcNow;
+    /// <summary>
+    /// Measures how long the window has been open. It starts together with the timeout timer and,
+    /// unlike the wall clock, is not affected by system time corrections.
+    /// </summary>
+    private readonly Stopwatch _openClock = new();
+    /// <summary>
+    /// The countdown brushes are kept per window so that a refresh never has to create new ones.
+    /// </summary>
+    private readonly IBrush _countdownBarBrush = new SolidColorBrush(Color.Parse("#5b8def"));
+    private readonly IBrush _countdownWarningBrush = new SolidColorBrush(Color.Parse("#e2664f"));
 
     public JoinRequestWindow(JoinCallRequest request)
     {
@@ -58,7 +78,7 @@
 
         Title = "Join Request";
         Width = 360;
-        Height = 430;
+        Height = 480;
         CanResize = false;
         Topmost = true;
         ShowInTaskbar = true;
@@ -163,15 +183,52 @@
             Children = { decline, accept }
         };
 
-        // The header has no row set, so it stays in row 0 (Auto) above the stretching caption row
-        // and the bottom button row.
+        // ── Countdown ──────────────────────────────────────────────────────
+        var countdownLabel = new TextBlock
+        {
+            FontSize = 13,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        // The fill is scaled about its left edge, so it drains from right to left without
+        // triggering a layout pass on every refresh.
+        var countdownFill = new Border
+        {
+            RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative),
+            RenderTransform = new ScaleTransform(1, 1)
+        };
+        var countdown = new StackPanel
+        {
+            Width = CountdownWidth,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 18),
+            Children =
+            {
+                countdownLabel,
+                new Border
+                {
+                    Height = 4,
+                    CornerRadius = new CornerRadius(2),
+                    ClipToBounds = true,
+                    Background = new SolidColorBrush(Color.Parse("#2a2a36")),
+                    Child = countdownFill
+                }
+            }
+        };
+        // The clock has not started yet, so this shows the full time from the very first frame.
+        UpdateCountdown(countdownLabel, countdownFill);
+
+        // The header has no row set, so it stays in row 0 (Auto) above the stretching caption row,
+        // the countdown row and the bottom button row.
         Content = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
-            Children = { callIconHeader, caption, actionBar }
+            RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"),
+            Children = { callIconHeader, caption, countdown, actionBar }
         };
         Grid.SetRow(caption, 1);
-        Grid.SetRow(actionBar, 2);
+        Grid.SetRow(countdown, 2);
+        Grid.SetRow(actionBar, 3);
 
         _pulseTimer.Tick += (_, _) =>
         {
@@ -180,6 +237,8 @@
             // For the first 0.8 s this argument is negative, so the second ring holds its resting
             // pose until its first cycle starts.
             Animate(pulse2, t - (PulsePeriod.TotalSeconds / 2));
+            // The countdown only displays the deadline; the timeout timer alone enforces it.
+            UpdateCountdown(countdownLabel, countdownFill);
         };
         _timeoutTimer.Tick += (_, _) =>
         {
@@ -196,6 +255,8 @@
         // display, not construction.
         Opened += (_, _) =>
         {
+            // Started side by side so the countdown and the real deadline agree.
+            _openClock.Start();
             _timeoutTimer.Start();
             _pulseTimer.Start();
         };
@@ -264,6 +325,38 @@
             transform.ScaleY = scale;
         }
         ring.Opacity = 0.55 * (1 - phase);
+    }
+
+    /// <summary>
+    /// Shows the time left before the automatic decline, as whole seconds in the label and as the
+    /// remaining share of the timeout in the bar.
+    /// </summary>
+    private void UpdateCountdown(TextBlock label, Border fill)
+    {
+        var left = TimeLeft(_openClock.Elapsed);
+        // Rounding up shows "1 s" during the whole last second, while an answer is still possible.
+        // Example: 12.4 s open leaves 17.6 s, which is shown as 18.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        var warning = left <= CountdownWarning;
+
+        label.Text = $"Declines automatically in {seconds} s";
+        label.Foreground = warning ? _countdownWarningBrush : Brushes.White;
+        label.Opacity = warning ? 1 : 0.7;
+
+        fill.Background = warning ? _countdownWarningBrush : _countdownBarBrush;
+        if (fill.RenderTransform is ScaleTransform transform)
+        {
+            transform.ScaleX = left.TotalSeconds / RequestTimeout.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Time left of RequestTimeout. A late timer tick can find the timeout already exceeded, so
+    /// the result never drops below zero.
+    /// </summary>
+    private static TimeSpan TimeLeft(TimeSpan elapsed)
+    {
+        return elapsed < RequestTimeout ? RequestTimeout - elapsed : TimeSpan.Zero;
     }
 
     /// <summary>
